The man-down panel takes an entry delay, a pre-alert time and an exit delay as three separate numbers, and nothing shows how they relate. When the pre-alert time is too long it is silently cut to the entry delay, and the user has no picture of why.

Please show the three times to scale below the boxes, with the pre-alert time as the last part of the entry delay and the exit delay following. It should use the existing captions, follow each accepted value and each loaded record, and grey out while the sensor is disabled. What is stored must not change.

The panel treats its three times as plain numbers in boxes. The only place where two of them meet is the handler that compares nValue with ncValue and, when the pre-alert time is larger, writes the entry delay back into numStepLengthParam. That rule is right, but the user only sees a number jump. Nothing on screen says that the pre-alert time is a share of the entry delay.

The clamp itself tells me how to draw it. A pre-alert time that may never exceed the entry delay is most probably a warning that runs during the last stretch of that delay, so I draw it as a band laid over the end of the entry band. The exit delay starts after the entry delay in the picture, and a thin line marks the boundary between them. I do not claim anything about what the radio does between the two.

A simpler answer would be a sentence of help text next to the boxes. The captions here come from CodeplugBuilder.ListItemNames, though, and a new sentence would need a new key in every language, which this class cannot supply. A drawing needs no new words: the legend can reuse the text already placed in lblInitialTimeParam, lblStepLengthParam and lblSampleIntervalParam. For the same reason I print the bare numbers and no unit.

I also consider building the bar from three coloured labels in the layout grid. That would mean resizing child controls on every change and running layout each time, and the overlap of pre-alert on entry would have to be faked. A small control that paints itself is clearer. I keep it as a private nested class, because it knows only these three times and no other panel has a use for it.

Take entry 10, pre-alert 5 and exit 10. Today the panel shows those three numbers and nothing else. With the new control at its designed width of 293, the bar is 292 pixels wide. The entry band takes 292 * 10 / 20, which is 146 pixels, the pre-alert band covers the last 73 of those, and the exit band fills the remaining 146. If the exit delay then goes to 20, the entry band shrinks to 97 pixels because it is now a third of the total.

The second example is the one already in the LoadSettings comment: entry 10 and pre-alert 20. Today the pre-alert box ends at 10 without explanation. With the bar, the pre-alert band covers the whole entry band, so the user sees that the warning has used up all the delay there is. The legend still lists both as 10, so the hidden entry colour is not mistaken for a zero entry delay.

Timing of the refresh matters. The shared handler for the entry and pre-alert boxes must update the picture after the clamp, never before it, or the bar would briefly hold a pre-alert time longer than the entry delay. When the clamp assigns a new value, the handler runs again from inside itself and refreshes with the settled numbers. The outer call then finds nothing changed and returns early, so no second repaint is requested.

The exit delay box has only a KeyPress handler in its set-up, so a change there would go unnoticed. It gets a ValueChanged handler of its own that does nothing but refresh the picture. I do not attach it to the shared clamp handler, because the exit delay has no part in that rule and sharing it would suggest otherwise.

Loading needs care for a reason the code already states: assigning a value equal to the current one raises no ValueChanged. LoadSettings answers this by calling the clamp handler directly once the pre-alert time is in place. Since the refresh sits at the end of that handler, the same call brings the bar in line with the loaded record, and I extend the comment to say so. The bar is also filled when the captions are set, so it shows the boxes' starting values even before a record arrives.

Scaling has some awkward inputs. With both delays at zero there is no total to divide by, so only the empty frame is drawn. With entry 255 and exit 1, plain proportion leaves the exit band two pixels, and the boundary line would cover one of them. Every non-zero time therefore gets at least 3 pixels, and the entry band gives up that room to the exit band when needed. The pre-alert band is likewise at least 3 pixels but never wider than the entry band it lies on.

Enabled state belongs in chkInitialTimeParam_CheckedChanged, where the number boxes already go on and off together. The bar follows them in both branches, and when disabled it paints in system greys with grey text. WinForms repaints a user-painted control when its Enabled property changes, so I need no extra invalidation. The trigger mode plays no part, since the times apply whichever mode is chosen as far as this panel is concerned.

For placement, the last number box sits in column 2, row 7 of the grid. I put the bar in the same column at row 9, which leaves row 8 as breathing space. I still have to check how those lower rows are styled, though the grid probably has them to spare. The bar is not selectable and not a tab stop, so keyboard order between the boxes stays as it is. Its height for the bar comes from what is left after three legend rows based on the font, so scaling by font keeps it readable.

Callers should notice nothing. The two forms that use this panel construct it with no arguments and pass LoadSettings the document's man-down record, and both calls keep their shape. The drawing only reads from the number boxes and never touches the record, so neither the stored bytes nor the moment they are written depend on it.

A test would do best to pin the widths, as painting itself is hard to assert. Useful cases are equal delays giving an even split, entry 255 with exit 1 keeping 3 pixels for the exit, a pre-alert equal to the entry filling the entry band, and both delays at zero drawing no band. By hand I would check that each of the three boxes moves the bar, that loading a second record with the same entry and pre-alert but a different exit delay redraws it, and that clearing the enable box greys it.

@@ -4,7 +4,8 @@
  * names. LoadSettings then copies a record into the controls, and UpdateData, run when the panel
  * is Validated, copies the controls back into the held record. Handlers keep enabled states in
  * step with the enable box and trigger mode, and keep the pre-alert time no greater than the entry
- * delay.
+ * delay. A bar below the boxes draws the three times to scale, with the pre-alert time as the last
+ * part of the entry delay; it only reads the boxes and never changes the record.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 	private ComboBox cbxTrigDirection;
 	private ExNumericUpDown numSampleIntervalParam;
 	private Label label13;
+	private DelayTimeline delayTimeline;
 
 	private DBT_UPEND _Value = new DBT_UPEND();
 
@@ -58,6 +60,10 @@
 		lblSampleIntervalParam.Text = CodeplugBuilder.ListItemNames["MESLBL_UpendConfigParam_ExitTime"];
 		lblStepLengthParam.Text = CodeplugBuilder.ListItemNames["MESLBL_UpendConfigParam_AlarmTime"];
 
+		// The legend repeats the captions of the boxes, so it needs no names of its own.
+		delayTimeline.SetCaptions(lblInitialTimeParam.Text, lblStepLengthParam.Text, lblSampleIntervalParam.Text);
+		UpdateTimeline();
+
 		cbxTrigMode.Items.Clear();
 		cbxTrigMode.Items.AddRange(new object[] {
 			CodeplugBuilder.ListItemNames["MESLBL_FORM_LevelSetting1"],
@@ -87,7 +93,8 @@
 		numStepLengthParam.Value = value.ucManDownPreAlertTime;
 
 		// Setting a Value that has not changed raises no ValueChanged, so the clamp is run
-		// directly; for example, entry 10 and pre-alert 20 end with pre-alert 10.
+		// directly; for example, entry 10 and pre-alert 20 end with pre-alert 10. The same call
+		// brings the timeline in line with all three loaded times.
 		numStepLengthParam_ValueChanged(numStepLengthParam, null);
 
 		numSampleIntervalParam.MaximumText = CodeplugBuilder.ListItemNames["MESLBL_UpendConfigParam_ExitTimeDesc"];
@@ -140,6 +147,25 @@
 		{
 			numStepLengthParam.Value = ncValue;
 		}
+
+		// Only after the clamp, so the timeline never gets a pre-alert longer than the entry delay.
+		UpdateTimeline();
+	}
+
+	/// <summary>
+	/// The exit delay limits no other time, so a change to it only redraws the timeline.
+	/// </summary>
+	private void numSampleIntervalParam_ValueChanged(object sender, EventArgs e)
+	{
+		UpdateTimeline();
+	}
+
+	private void UpdateTimeline()
+	{
+		delayTimeline.SetTimes(
+			(int)numInitialTimeParam.Value,
+			(int)numStepLengthParam.Value,
+			(int)numSampleIntervalParam.Value);
 	}
 
 	private void chkInitialTimeParam_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +181,7 @@
 			{
 				cbxTrigDirection.Enabled = true;
 			}
+			delayTimeline.Enabled = true;
 			numStepLengthParam.Enabled = true;
 			numInitialTimeParam.Enabled = true;
 			numSampleIntervalParam.Enabled = true;
@@ -163,6 +190,7 @@
 		{
 			cbxTrigDirection.Enabled = false;
 			cbxTrigMode.Enabled = false;
+			delayTimeline.Enabled = false;
 			numStepLengthParam.Enabled = false;
 			numInitialTimeParam.Enabled = false;
 			numSampleIntervalParam.Enabled = false;
@@ -242,6 +270,7 @@
 		numSampleIntervalParam = new ExNumericUpDown();
 		numStepLengthParam = new ExNumericUpDown();
 		label13 = new Label();
+		delayTimeline = new DelayTimeline();
 		tableLayoutPanel1.SuspendLayout();
 		((ISupportInitialize)numInitialTimeParam).BeginInit();
 		((ISupportInitialize)numSampleIntervalParam).BeginInit();
@@ -270,6 +299,7 @@
 		tableLayoutPanel1.Controls.Add(numSampleIntervalParam, 2, 6);
 		tableLayoutPanel1.Controls.Add(numStepLengthParam, 2, 7);
 		tableLayoutPanel1.Controls.Add(label13, 2, 2);
+		tableLayoutPanel1.Controls.Add(delayTimeline, 2, 9);
 		tableLayoutPanel1.Dock = DockStyle.Fill;
 		tableLayoutPanel1.Location = new Point(0, 0);
 		tableLayoutPanel1.Name = StringResolver.GetString(1686947817);
@@ -414,6 +444,7 @@
 		numSampleIntervalParam.Size = new Size(213, 21);
 		numSampleIntervalParam.TabIndex = 70;
 		numSampleIntervalParam.Value = new decimal(new int[] { 10, 0, 0, 0 });
+		numSampleIntervalParam.ValueChanged += new EventHandler(numSampleIntervalParam_ValueChanged);
 		numSampleIntervalParam.KeyPress += new KeyPressEventHandler(label1_KeyPress);
 		// 
 		// numStepLengthParam
@@ -442,6 +473,14 @@
 		label13.Text = StringResolver.GetString(1686953325);
 		label13.Visible = false;
 		label13.Click += new EventHandler(label13_Click);
+		// 
+		// delayTimeline
+		// 
+		delayTimeline.Location = new Point(175, 223);
+		delayTimeline.Margin = new Padding(5, 3, 3, 3);
+		delayTimeline.Name = "delayTimeline";
+		delayTimeline.Size = new Size(293, 76);
+		delayTimeline.TabIndex = 145;
 		// 
 		// ManDownSettingsPanel
 		// 
@@ -459,4 +498,156 @@
 		((ISupportInitialize)numStepLengthParam).EndInit();
 		ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Draws the entry delay and the exit delay as one bar to scale, with the pre-alert time laid
+	/// over the end of the entry delay, and a legend with the three captions and numbers below it.
+	/// </summary>
+	private sealed class DelayTimeline : Control
+	{
+		private const int LegendRows = 3;
+		private const int MinBandWidth = 3;
+		private const int MinBarHeight = 8;
+		private const int BarGap = 6;
+		private const int RowPadding = 4;
+
+		private int _entryDelay;
+		private int _preAlert;
+		private int _exitDelay;
+
+		private string _entryCaption = String.Empty;
+		private string _preAlertCaption = String.Empty;
+		private string _exitCaption = String.Empty;
+
+		public DelayTimeline()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+			// Display only, so it takes no focus from the boxes.
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
+		}
+
+		public void SetCaptions(string entryCaption, string preAlertCaption, string exitCaption)
+		{
+			_entryCaption = entryCaption;
+			_preAlertCaption = preAlertCaption;
+			_exitCaption = exitCaption;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Expects a pre-alert time no greater than the entry delay.
+		/// </summary>
+		public void SetTimes(int entryDelay, int preAlert, int exitDelay)
+		{
+			if (_entryDelay == entryDelay && _preAlert == preAlert && _exitDelay == exitDelay)
+			{
+				return;
+			}
+
+			_entryDelay = entryDelay;
+			_preAlert = preAlert;
+			_exitDelay = exitDelay;
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Color entryColor = Enabled ? Color.SteelBlue : SystemColors.ControlDark;
+			Color preAlertColor = Enabled ? Color.Orange : SystemColors.ControlDarkDark;
+			Color exitColor = Enabled ? Color.MediumSeaGreen : SystemColors.ControlLight;
+
+			// The legend gets the height its font needs, and the bar takes what is left.
+			int rowHeight = Font.Height + RowPadding;
+			int barHeight = Math.Max(MinBarHeight, ClientSize.Height - LegendRows * rowHeight - BarGap);
+
+			Rectangle bar = new Rectangle(0, 0, ClientSize.Width - 1, barHeight - 1);
+			DrawBar(e.Graphics, bar, entryColor, preAlertColor, exitColor);
+
+			int top = barHeight + BarGap;
+			DrawLegendRow(e.Graphics, top, rowHeight, entryColor, _entryCaption, _entryDelay);
+			DrawLegendRow(e.Graphics, top + rowHeight, rowHeight, preAlertColor, _preAlertCaption, _preAlert);
+			DrawLegendRow(e.Graphics, top + 2 * rowHeight, rowHeight, exitColor, _exitCaption, _exitDelay);
+		}
+
+		private void DrawBar(Graphics graphics, Rectangle bar, Color entryColor, Color preAlertColor, Color exitColor)
+		{
+			graphics.FillRectangle(SystemBrushes.Window, bar);
+
+			// With both delays at 0 there is nothing to scale, and only the frame is drawn.
+			if (_entryDelay + _exitDelay > 0)
+			{
+				int entryWidth = GetEntryWidth(bar.Width);
+				int preAlertWidth = GetPreAlertWidth(entryWidth);
+				int entryEnd = bar.Left + entryWidth;
+
+				FillBand(graphics, entryColor, bar, bar.Left, entryWidth);
+				FillBand(graphics, preAlertColor, bar, entryEnd - preAlertWidth, preAlertWidth);
+				FillBand(graphics, exitColor, bar, entryEnd, bar.Right - entryEnd);
+				graphics.DrawLine(SystemPens.ControlText, entryEnd, bar.Top, entryEnd, bar.Bottom);
+			}
+
+			graphics.DrawRectangle(SystemPens.ControlDark, bar);
+		}
+
+		/// <summary>
+		/// Share of the bar for the entry delay. A delay other than 0 keeps at least MinBandWidth
+		/// pixels; for example, entry 255 and exit 1 still leave 3 pixels for the exit delay.
+		/// </summary>
+		private int GetEntryWidth(int barWidth)
+		{
+			int width = barWidth * _entryDelay / (_entryDelay + _exitDelay);
+			int least = _entryDelay > 0 ? MinBandWidth : 0;
+			int most = barWidth - (_exitDelay > 0 ? MinBandWidth : 0);
+
+			return Math.Max(least, Math.Min(most, width));
+		}
+
+		private int GetPreAlertWidth(int entryWidth)
+		{
+			if (_preAlert <= 0 || _entryDelay <= 0)
+			{
+				return 0;
+			}
+
+			int width = entryWidth * _preAlert / _entryDelay;
+			return Math.Min(entryWidth, Math.Max(MinBandWidth, width));
+		}
+
+		private static void FillBand(Graphics graphics, Color color, Rectangle bar, int left, int width)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, left, bar.Top, width, bar.Height);
+			}
+		}
+
+		private void DrawLegendRow(Graphics graphics, int top, int height, Color color, string caption, int value)
+		{
+			int swatchSize = Font.Height - 2;
+			Rectangle swatch = new Rectangle(0, top + (height - swatchSize) / 2, swatchSize, swatchSize);
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, swatch);
+			}
+			graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+
+			Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+			string number = value.ToString();
+			int numberWidth = TextRenderer.MeasureText(graphics, number, Font).Width;
+			Rectangle numberArea = new Rectangle(ClientSize.Width - numberWidth, top, numberWidth, height);
+			Rectangle captionArea = Rectangle.FromLTRB(swatch.Right + RowPadding, top, numberArea.Left, top + height);
+
+			// A long caption is shortened with an ellipsis, so it never runs into the number.
+			TextRenderer.DrawText(graphics, caption, Font, captionArea, textColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix);
+			TextRenderer.DrawText(graphics, number, Font, numberArea, textColor,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+	}
 }
